When creating a binding for a REST service contract fails because the API server cannot be reached or does not answer in time, the error surfaces exactly as the lower layer raised it. Nothing says that a binding was being created, for which contract, or against which server path. Such communication failures and timeouts should state all of that, keep the original cause, and remain catchable as communication or timeout errors.

CreateBinding looks like a pure configuration step, but its own comment says the binding setup can fetch settings from the server on first use. So a method that appears local can fail for network reasons. Today the call to GetBindingConfiguration has no handling around it, and whatever it throws reaches the caller unchanged. Someone reading that error sees a timeout or a communication problem with no hint that it happened while a binding was being prepared, before any operation on the contract was called. The two facts that would help, the contract type and baseApiServerPath, are both at hand in the method and are never used in an error.

I catch TimeoutException and CommunicationException, the two families WCF client code normally handles, and rethrow each as the same general type with a fuller message and the original as InnerException. A single InvalidOperationException for both would be simpler, but it would slip past handlers written for timeouts or communication errors. Catching Exception is also wrong here: a programming mistake inside the interceptor should not be dressed up as a failure to reach the server. I have not checked what the settings fetch raises in every case; if it lets some other type through, such as a WebException, that still passes unchanged, as it does now.

One visible difference needs stating. EndpointNotFoundException and FaultException derive from CommunicationException, so a handler for one of those specific types around CreateBinding no longer matches; it has to catch CommunicationException and look at InnerException. I accept that, because rebuilding every derived type would be fragile and could lose its details. Callers that read the message text also see a longer one, though the original text stays at its end. It is worth checking that no caller filters on a derived type. The provider is constructed with an empty initialization string by the factory, and that is untouched.

Take a contract type Sample.IContacts, the path "/api/6.12" and a TimeoutException whose message is "No reply." Under the present lines the caller gets just "No reply." Under the new ones it gets a TimeoutException reading "Could not create the binding for service contract 'Sample.IContacts' at API server path '/api/6.12': No reply.", with the first exception inside. If an EndpointNotFoundException is raised instead, the caller gets a CommunicationException with the same opening and the endpoint error as its cause. When nothing fails, the binding is returned just as before.

Tests should pin the outer type for each family, the presence of the contract name and path in the message, and that InnerException is the very instance that was thrown. One more should confirm that an unrelated exception, say an ArgumentException, comes through unwrapped. The interceptor comes from a static factory call, so these tests probably need a way to make that setup fail, perhaps an unreachable server path. The two exception types need System and System.ServiceModel imported, and the method's documentation should list what it now throws.

@@ -1,3 +1,5 @@
+using System;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using ZalsaRen.InterAction.API.Common;
 using ZalsaRen.InterAction.API.Common.Enumeration;
@@ -55,17 +57,42 @@
         /// <typeparam name="TRESTServiceContract">Type of REST service contract that client wants</typeparam>
         /// <param name="baseApiServerPath">Base path for API server as /ZalsaRen/InterAction/API/6.12</param>
         /// <returns>Common binding configuration for Http</returns>
+        /// <exception cref="TimeoutException">The server did not answer in time while the binding was set up.</exception>
+        /// <exception cref="CommunicationException">Communication with the server failed while the binding was set up.</exception>
         public override Binding CreateBinding<TRESTServiceContract>(string baseApiServerPath)
         {
             // The binding comes from an anonymous interceptor; only its binding setup is used, so
             // no credentials are needed here. That setup can also fetch settings from the server
-            // on first use.
-            var binding =
-                ProviderFactory.InstantiateAuthenticationInterceptor(baseApiServerPath, string.Empty, string.Empty,
-                    AuthenticationType.AnonymousAllowed).
-                    GetBindingConfiguration<TRESTServiceContract>(baseApiServerPath);
+            // on first use, so it can fail before any operation of the contract is called.
+            try
+            {
+                var binding =
+                    ProviderFactory.InstantiateAuthenticationInterceptor(baseApiServerPath, string.Empty, string.Empty,
+                        AuthenticationType.AnonymousAllowed).
+                        GetBindingConfiguration<TRESTServiceContract>(baseApiServerPath);
 
-            return binding;
+                return binding;
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(
+                    GetBindingFailureMessage(typeof(TRESTServiceContract), baseApiServerPath, ex), ex);
+            }
+            catch (CommunicationException ex)
+            {
+                throw new CommunicationException(
+                    GetBindingFailureMessage(typeof(TRESTServiceContract), baseApiServerPath, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes which binding could not be created, and why.
+        /// </summary>
+        private static string GetBindingFailureMessage(Type serviceContract, string baseApiServerPath, Exception cause)
+        {
+            return string.Format(
+                "Could not create the binding for service contract '{0}' at API server path '{1}': {2}",
+                serviceContract.FullName, baseApiServerPath, cause.Message);
         }
     }
 }
